Every DSK panel keeps its offset and scale spinners and its four crop sliders bound to the view model from the moment the panel first loads, even if the operator never brings those controls on screen. Each refresh from the overlay model therefore updates controls nobody is looking at, on every panel, and each panel's first load pays for them too. Controls that have not been shown yet should cost nothing on load or refresh. Once shown, they must display the current values and edit them exactly as today. The transition speed and check boxes must stay live from load.

The work that repeats here is the refresh. OnLoaded builds the view model once, calls InitBindings and then RefreshBindingsToModel, but that last call is not limited to loading: the overlay code also calls RefreshBindingsToModel on a panel's view model whenever one exists. So whatever InitBindings attaches is paid for at load and again on later refreshes, multiplied by the number of panels.

InitBindings attaches thirteen bindings. Two go to TransitionSpeedSlider, three to the check boxes, four to Position_Spinner and Scale_Spinner, and four to the crop sliders. A two-way binding re-reads its source each time the view model announces a change to that property, and the crop ones also run FloatToPercentageConverter before handing the value to the slider. If a refresh announces all the bound properties, which its name suggests it probably does, that is thirteen reads and four conversions per panel.

Eight of those thirteen belong to fine-adjustment controls. I expect the offset, scale and crop editors to sit in the positioning popup, so on most panels they are probably off screen for long stretches, and on some they may never be opened at all. Reading, converting and storing values for a slider nobody can see is the waste I want to remove. The binding itself is fine; it is simply created too early.

The natural moment to create it is when the control first becomes visible. Until then nobody can read it or type into it, so an up-to-date value in the control has no use. The view model still holds the truth, because it is built and refreshed regardless of who listens. A binding reads its source as soon as it is attached, so a control bound late starts from the current value and needs no replay of the refreshes it missed.

I considered the control's Loaded event as the trigger, since this panel already works from its own. I prefer IsVisible with IsVisibleChanged. InitBindings runs while the panel is itself handling its load, and whether a child already counts as loaded at that point is a subtle question about event order; guess wrong and a control could wait for an event that has already gone by. Visibility is a plain state I can test first and then watch. It also covers a section that is loaded but collapsed, which Loaded would treat as ready.

The rule becomes small: if the control is visible now, bind it now; otherwise hook IsVisibleChanged, and on the first change unhook and bind. Since the hook is only added while IsVisible is false, the first change can only be to true, so the handler needs no check of the new value. Unhooking before binding means that closing and reopening the popup does not bind a second time. The handler sits on a control the panel owns, so a panel whose popup is never opened keeps nothing alive beyond itself.

Take a panel whose popup stays closed while OffsetX moves from 0 to 0.25 and then to 0.5 through refreshes. Today Position_Spinner receives each value as it arrives, although it is hidden. With the new lines it has no binding yet and receives none of them. When the operator opens the popup, the spinner becomes visible, is bound, reads 0.5 and shows it. What the operator sees is the same in both cases; the hidden updates are gone.

The other example is a layout where the spinners and sliders are already visible when the panel loads. IsVisible is true for each, so the bindings are attached immediately, at the same point and in the same order as now, and RefreshBindingsToModel follows. That panel gains nothing and loses nothing, which is what I want for a visible control. A hidden one attaches five bindings at load instead of thirteen and converts no crop values.

I deliberately leave the transition speed and the three check boxes bound from load. The fade, positioning and crop switches describe the state of the keyer, and other elements in the markup may well follow their IsChecked value even while the check box itself is out of view. Deferring them would risk a stale indicator in return for three cheap reads. The reset buttons also keep their commands from the start; they act on the view model, so a reset before a slider was ever shown is simply picked up when that slider is bound.

A more aggressive version would detach the bindings each time the popup closes, so a panel that was opened once becomes cheap again. I am not doing that. Clearing a binding drops the control back to its default value, which can set off its change handling, and an edit that is committed on losing focus could be lost if the detach happens first. So the gain is limited to controls that have not been shown yet; after the first showing a panel costs what it costs now.

Slowing the crop sliders down, with a delay or by updating only at the end of a drag, is the other idea the code invites, because they write to the view model on every change. That would alter how the picture follows the operator's hand, and immediate updates are stated as intentional. The trigger and the converter therefore stay as they are, and only the time of attachment moves.

There is one visible difference for code: before its first showing, a spinner or crop slider holds its XAML value rather than the model's. Anything that reads those controls directly while they are hidden, instead of going through the view model, would notice. I think that is unlikely given that the panel is built around the view model, but the markup and the overlay code should be checked for it. Assigning to a hidden slider from code would likewise no longer reach the view model.

Several comments have to follow. The overview says how controls are bound and should mention the two moments. The note on the view model field says bindings are created only once, which still holds but no longer means all during one load. The remark beside RefreshBindingsToModel says it runs after the bindings exist, which becomes true only for those attached by then, so it has to explain how the remaining controls get their values.

A test should host a panel with the positioning controls hidden, change the view model's offsets and crops, and assert that Position_Spinner and the crop sliders have no binding expression. It should then show them and assert that the current values appear and that an edit reaches the view model. Hiding and showing again should leave the same binding expression in place. A second case with everything visible from the start should find all thirteen bindings right after load, and both cases should find the speed and check box bindings there immediately.

@@ -4,8 +4,10 @@
  * raises change notifications for OutputIndex and OutputModel, builds the view model from the
  * application model's overlays and the current OutputIndex, then calls InitBindings before asking
  * the view model to refresh from the model. Each control is bound two-way by property name, and
- * the crop sliders also go through a percentage converter. The model is reached through the main
- * window for OutputModel and through the App instance for the view model.
+ * the crop sliders also go through a percentage converter. The speed slider and the check boxes
+ * are bound during that first load; the offset, scale and crop controls are each bound when they
+ * first become visible, so refreshes do no work for controls that were never shown. The model is
+ * reached through the main window for OutputModel and through the App instance for the view model.
  */
 using Components.UI.Controls;
 using Components.UI.Styles;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Stays null until the first successful OnLoaded; later loads reuse it, so bindings are
-        /// created only once.
+        /// Stays null until the first successful OnLoaded; later loads reuse it, so each binding is
+        /// created only once, either during that load or when its control is first shown.
         /// </summary>
         private DSKViewModel m_ViewModel = null;
 
@@ -117,8 +119,9 @@
                 if (m_ViewModel != null)
                 {
                     InitBindings();
-                    // Runs after the bindings exist, so the values refreshed from the model reach
-                    // the controls.
+                    // Runs after InitBindings, so the values refreshed from the model reach the
+                    // controls bound there. A control that is still waiting to be shown reads the
+                    // view model's current values when it is bound.
                     m_ViewModel.RefreshBindingsToModel();
                 }
             }
@@ -159,6 +162,10 @@
             set { SetValue(DSKLabelProperty, value); }
         }
 
+        /// <summary>
+        /// Binds the controls that show the keyer's state straight away and leaves the fine
+        /// adjustment controls (offset, scale and crop) until each one is first visible.
+        /// </summary>
         private void InitBindings()
         {
             // The three speeds are copied once rather than bound, so later changes on the view
@@ -174,26 +181,74 @@
             InitBinding(Positioner_CheckBox, ToggleButton.IsCheckedProperty, "EnablePositioning");
             InitBinding(Edges_CheckBox, ToggleButton.IsCheckedProperty, "EnableCrop");
 
-            InitBinding(Position_Spinner, QuadSpinner.XValueProperty, "OffsetX");
-            InitBinding(Position_Spinner, QuadSpinner.YValueProperty, "OffsetY");
-
-            InitBinding(Scale_Spinner, QuadSpinner.XValueProperty, "ScaleX");
-            InitBinding(Scale_Spinner, QuadSpinner.YValueProperty, "ScaleY");
+            // Nobody can read or edit the controls below before they are shown, so until then
+            // they take no part in the view model's refreshes.
+            BindWhenFirstVisible(Position_Spinner, () =>
+            {
+                InitBinding(Position_Spinner, QuadSpinner.XValueProperty, "OffsetX");
+                InitBinding(Position_Spinner, QuadSpinner.YValueProperty, "OffsetY");
+            });
+
+            BindWhenFirstVisible(Scale_Spinner, () =>
+            {
+                InitBinding(Scale_Spinner, QuadSpinner.XValueProperty, "ScaleX");
+                InitBinding(Scale_Spinner, QuadSpinner.YValueProperty, "ScaleY");
+            });
 
             // Crop values use their own helper because they need a converter and immediate
             // updates.
-            InitCropBindings(CropLeft, TextSlider.ValueProperty, "CropLeft");
-            InitCropBindings(CropRight, TextSlider.ValueProperty, "CropRight");
-            InitCropBindings(CropTop, TextSlider.ValueProperty, "CropTop");
-            InitCropBindings(CropBottom, TextSlider.ValueProperty, "CropBottom");
-
+            BindWhenFirstVisible(CropLeft, () =>
+            {
+                InitCropBindings(CropLeft, TextSlider.ValueProperty, "CropLeft");
+            });
+            BindWhenFirstVisible(CropRight, () =>
+            {
+                InitCropBindings(CropRight, TextSlider.ValueProperty, "CropRight");
+            });
+            BindWhenFirstVisible(CropTop, () =>
+            {
+                InitCropBindings(CropTop, TextSlider.ValueProperty, "CropTop");
+            });
+            BindWhenFirstVisible(CropBottom, () =>
+            {
+                InitCropBindings(CropBottom, TextSlider.ValueProperty, "CropBottom");
+            });
+
+            // The commands act on the view model, so they work whether or not the controls they
+            // reset are bound yet.
             Reset_Posn_Btn.Command = m_ViewModel.ResetPosCmd;
             Reset_Crop_Btn.Command = m_ViewModel.ResetCropCmd;
         }
 
         /// <summary>
+        /// Runs bind now if the control is already visible; otherwise runs it once, the first time
+        /// the control becomes visible. Until then the control has no binding and keeps its XAML
+        /// value.
+        /// </summary>
+        private static void BindWhenFirstVisible(FrameworkElement control, Action bind)
+        {
+            if (control.IsVisible)
+            {
+                bind();
+                return;
+            }
+
+            // The control is not visible when this is hooked up, so the first change it sees is
+            // always the control being shown.
+            void OnFirstVisible(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                // Unhooked first, so hiding and showing the control again does not rebind it.
+                control.IsVisibleChanged -= OnFirstVisible;
+                bind();
+            }
+
+            control.IsVisibleChanged += OnFirstVisible;
+        }
+
+        /// <summary>
         /// Two-way binding to the named view-model property, using the target property's default
-        /// update trigger.
+        /// update trigger. The control takes the view model's current value as soon as it is bound,
+        /// so a control bound late needs no extra refresh.
         /// </summary>
         private void InitBinding(FrameworkElement control, DependencyProperty property, string path)
         {
@@ -209,7 +264,8 @@
         /// <summary>
         /// UpdateSourceTrigger.PropertyChanged writes every slider change to the view model at
         /// once, and FloatToPercentageConverter converts between the view model's value and the
-        /// slider's value.
+        /// slider's value. It is called once the slider is visible, so a slider that is never shown
+        /// converts nothing.
         /// </summary>
         private void InitCropBindings(FrameworkElement control, DependencyProperty property, string path)
         {
